The constructor of the ICA v4 driver connection does several jobs inline. It opens the event channel for the current session, turns a failed open into a "not supported" error, and parses the client header to get the version pair. The comment about the 3.0 client driver also sits above the session id lookup instead of the failure it explains. ReadEventcode builds its "no event" result in two places. I want the constructor to read as a short sequence of steps and the event read to have a single no-event path. Results, messages and exceptions must stay exactly as they are.

The constructor opens the event channel, reads the client version and checks that version, all in one block. First it takes the session id of the current process and builds a VirtualChannel named by VIRTUAL_CHANNEL_EVENT. It catches ArgumentNullException and rethrows it as a NotSupportedException with the message "Unsupported or not-installed client driver ver. 4.0". Then it queries the client data, parses it with VirtualDriverClientToHost.FromByteArray at offset 0, copies the header's VersionHighest and VersionLowest into ClientMajorVersion and ClientMinorVersion, and finally rejects some versions with NotImplementedException. The steps are distinct, but they share one scope, so a reader has to untangle which local belongs to which step. The comment "this happens when client driver 3.0 is used, skipping event channel detection" sits above the session id line. It really describes why the ArgumentNullException branch exists.

I want the constructor to state its steps and nothing more: open the channel, read the version pair, check it. Opening moves into a private static method that returns the new VirtualChannel. The try/catch and the exception translation move with it, and the 3.0 comment goes inside the catch, where it explains what it is about. Version reading moves into a second private static method. It takes the channel, queries and parses the client data, and returns a (uint Major, uint Minor) tuple. The constructor deconstructs that tuple straight into the two properties. Their private setters allow that, and the existing comment about VersionHighest and VersionLowest stays right above that line.

I make the helpers return values instead of assigning the field themselves. That keeps the only write to eventChannel inside the constructor, so the field can now be declared readonly. That is worth doing here: WriteRaw, ReadRaw and CheckAlive all use the channel, and nothing should ever swap it out after construction. Passing the channel into the version reader as a parameter keeps both helpers static. They depend only on the constant and on their argument.

I considered folding the version check into a helper as well, but I leave the condition inline and untouched. It reads ClientMajorVersion != 4 && ClientMinorVersion > 0, which accepts 3.0 and 5.0 and rejects 3.1. That looks questionable, but changing which clients are accepted is a behaviour change, not a simplification, and it deserves its own discussion. Keeping it verbatim also keeps the NotImplementedException text "Unsupported ICA driver version {major}.{minor}" exactly as callers see it today.

The type conversions need care. The original assigns VersionHighest and VersionLowest directly to uint properties, so an implicit conversion to uint exists for whatever type those header fields have. A tuple literal returned as (uint, uint) uses the same per-element implicit conversions, so the new return statement compiles under the same conditions as the old assignments. Deconstruction assignment to properties has been allowed since tuples arrived, and the file already uses ??=, so the language level is not a concern.

Exception order and partial state stay as before. If the VirtualChannel constructor throws ArgumentNullException, the caller still gets NotSupportedException with the same message and the original as inner exception. Any other exception from that constructor still passes through unwrapped. If QueryClientData or FromByteArray throws, neither property has been assigned, just as before, because the original also parsed before assigning. The NotImplementedException is still thrown after both properties are set.

ReadEventcode has the second piece of duplication. It calls ReadEvent(timeout). On a null result it sets eventDescr to new DeviceEvent() and returns false. On TimeoutException it does the same two statements again. Only a non-null event takes the other branch, which assigns evt.Value and returns true. I invert the null test so the try block only handles the success case and returns early. The catch for TimeoutException becomes empty apart from a short comment. Both the null case and the timeout fall through to a single "eventDescr = new DeviceEvent(); return false;" at the end of the method.

The out parameter is definitely assigned on every path. The early return assigns it inside the try, and the only other way out of a normal return is the shared tail. Any exception other than TimeoutException still propagates, because the catch filter is unchanged. The existing doc comment says exactly this and stays correct.

I keep evt's type implicit with var, as it is now, so the new code does not depend on whether ReadEvent returns a nullable struct or something else with a Value member. It only uses the same != null test and .Value access the current code relies on.

Two examples. If ReadEvent returns null, the current code enters the evt == null branch and returns false with a default DeviceEvent. The new code skips the if, leaves the try, reaches the shared tail, and returns false with a default DeviceEvent. If ReadEvent throws TimeoutException, both versions end in the same result through the catch. A returned event gives true and that event's value in both.

For the constructor, suppose the client header reports VersionHighest 3 and VersionLowest 1. Today the properties become 3 and 1, and the constructor throws NotImplementedException "Unsupported ICA driver version 3.1". The new code deconstructs (3, 1) into the same properties and hits the same unchanged condition, so the outcome is identical. A header of 4 and 2 passes in both.

Nothing outside the class needs to change. The public surface is the same: the parameterless constructor that the client selection list instantiates, the properties, GetConnectedDevices, ReadEventcode, CreateDeviceProxy and CheckAlive. The new methods are private. CheckAlive keeps calling eventChannel.QueryClientData() directly and deliberately does not go through the version reader. Parsing there would turn a malformed header into a "dead" result, which is not what it reports now. A test should pin ReadEventcode's three outcomes: null event, timeout, and a real event. Where an ICA session is available, it should also pin that construction reports the same version pair and throws the same exception types and messages as before.

@@ -15,7 +15,7 @@
 {
     public class IcaDriverCommunicationV4 : AbstractDriverCommunication, IDriverCommunication
     {
-        private VirtualChannel eventChannel;
+        private readonly VirtualChannel eventChannel;
 
         private IcaCommandChannel commandChannel;
 
@@ -58,23 +58,11 @@
         /// Reading the client data can also throw.
         /// </summary>
         public IcaDriverCommunicationV4() {
-            // this happens when client driver 3.0 is used, skipping event channel detection
-            int sessionId = Process.GetCurrentProcess().SessionId;
-            try
-            {
-                eventChannel = new VirtualChannel(sessionId, VIRTUAL_CHANNEL_EVENT);
-            }
-            catch (ArgumentNullException e)
-            {
-                throw new NotSupportedException("Unsupported or not-installed client driver ver. 4.0", e);
-            }
+            eventChannel = OpenEventChannel();
 
             // The client header's VersionHighest and VersionLowest become the major and minor
             // version reported by this object.
-            var clientData = VirtualDriverClientToHost.FromByteArray(eventChannel.QueryClientData(), 0);
-
-            ClientMajorVersion = clientData.Header.VersionHighest;
-            ClientMinorVersion = clientData.Header.VersionLowest;
+            (ClientMajorVersion, ClientMinorVersion) = ReadClientVersion(eventChannel);
 
             if (ClientMajorVersion != 4 && ClientMinorVersion > 0)
                 throw new NotImplementedException($"Unsupported ICA driver version {ClientMajorVersion}.{ClientMinorVersion}");
@@ -93,18 +81,16 @@
         {
             try {
                 var evt = ReadEvent(timeout);
-                if (evt == null) {
-                    eventDescr = new DeviceEvent();
-                    return false;
+                if (evt != null) {
+                    eventDescr = evt.Value;
+                    return true;
                 }
+            } catch (TimeoutException) {
+                // a timeout means no event, the same as a null one
+            }
 
-                eventDescr = evt.Value;
-                return true;
-
-            } catch (TimeoutException) {
-                eventDescr = new DeviceEvent();
-                return false;
-            }
+            eventDescr = new DeviceEvent();
+            return false;
         }
 
         #region optional driver functionality
@@ -131,5 +117,37 @@
             }
         }
 
+        #region event channel setup
+
+        /// <summary>
+        /// Opens the event channel of the current session. An ArgumentNullException from
+        /// VirtualChannel becomes NotSupportedException, any other exception passes through.
+        /// </summary>
+        private static VirtualChannel OpenEventChannel()
+        {
+            int sessionId = Process.GetCurrentProcess().SessionId;
+            try
+            {
+                return new VirtualChannel(sessionId, VIRTUAL_CHANNEL_EVENT);
+            }
+            catch (ArgumentNullException e)
+            {
+                // this happens when client driver 3.0 is used, skipping event channel detection
+                throw new NotSupportedException("Unsupported or not-installed client driver ver. 4.0", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the client data of the given channel and returns its header's version pair.
+        /// Both the query and the parsing can throw.
+        /// </summary>
+        private static (uint Major, uint Minor) ReadClientVersion(VirtualChannel channel)
+        {
+            var clientData = VirtualDriverClientToHost.FromByteArray(channel.QueryClientData(), 0);
+            return (clientData.Header.VersionHighest, clientData.Header.VersionLowest);
+        }
+
+        #endregion
+
     }
 }
